The life bars in the match HUD only shrink as a fighter weakens, so nothing marks the moment someone is close to losing. Each bar should change to a warning colour while its fighter's life is low and change back on recovery. The limit and colour should be adjustable in the inspector.

updateFightersLife does one thing per fighter: it divides the life value by 100 and writes the result to the bar's fillAmount. The length of the bar is therefore the only signal a player gets. A fighter at 25 life has a bar filled to 0.25 that otherwise looks exactly like one filled to 0.9, and in the middle of a fight that is easy to miss. The values needed for a warning are already in that method, so the cue belongs right beside the fill.

I choose a tint over hiding and showing the bar. A flashing bar is unreadable for part of the time, just when its length matters most, and it needs extra state to track whether it is currently on or off. A colour picked afresh from the current life on every refresh needs no such state. To restore the right look after recovery I have to know each bar's own colour, and Start already does this kind of thing by keeping playerComboBar's colour. I take the two life bar colours there as well, separately, because the enemy and player bars may well be styled differently.

The limit is on the same scale as the life values and defaults to 30, with red as the default colour. The comparison is strict. With eLife at 25, the present code gives a fill of 0.25 and leaves the colour alone; the new code gives the same fill and turns the enemy bar red. With pLife at exactly 30, the fill is 0.3 and the player bar keeps its own colour, while 29 tints it. Setting the limit to 0 switches the warning off for any life of zero or more.

The fill calculation stays as it is, so the fight test that compares the enemy bar's fill with enemyLife / 100 should still hold. A test for this should pin down 29 against 30, a return to the starting colour after life rises again, and one fighter being low without affecting the other's bar. An Image colour multiplies its sprite, so on strongly coloured bar art red may come out dark; that still has to be checked in the scene, and it is why the colour is adjustable.

@@ -16,6 +16,15 @@
     [Header("UI Elements")]
     public Image enemyLifeBar;
     public Image playerLifeBar;
+    /// <summary>
+    /// A life bar is tinted with lowLifeColor while its fighter's life is below lowLife, which is
+    /// on the same 0–100 scale as the life values.
+    /// </summary>
+    public float lowLife = 30f;
+    public Color lowLifeColor = Color.red;
+    // The bars' own colours, read in Start and restored when life is no longer low.
+    private Color enemyLifeColor;
+    private Color playerLifeColor;
     [Space(8)]
     public Image playerComboBar;
     public Image playerComboCircle;
@@ -60,6 +69,8 @@
     void Start()
     {
         comboBarColor = playerComboBar.color;
+        enemyLifeColor = enemyLifeBar.color;
+        playerLifeColor = playerLifeBar.color;
 
         playerNameLabel.text = PrefabsContainer.instance.gameConstants.getPlayerName();
 
@@ -215,6 +226,10 @@
         // Life is divided by 100 to get the fill, so 50 life fills half the bar.
         enemyLifeBar.fillAmount = eLife / 100f;
         playerLifeBar.fillAmount = pLife / 100f;
+
+        // Chosen again on every refresh, so a bar gets its own colour back once life recovers.
+        enemyLifeBar.color = eLife < lowLife ? lowLifeColor : enemyLifeColor;
+        playerLifeBar.color = pLife < lowLife ? lowLifeColor : playerLifeColor;
     }
 
     /// <summary>
